The menu tests check page visibility only partly. After each page button they look at two of the three pages and never at the third. After the back button they check only the store page. The opening of the menu through the GUI button is written inline, so no other case can reuse it. Each page button is only tried after another page is already open, never on its own. The quit dialog is only checked once: the right crier is not checked after "no", and nobody checks that escape reopens the dialog after "no". The tests should pin all of this down.

The first M8 test does a lot of setup inline. It builds a "MenuKnopGUI" object with a GuiMenuButton and a GUITexture whose pixel inset spans 100 to 150. It taps (120, 120) and runs 15 frames. Only then does it walk through menu1, menu4 and menu5, and finally tap menuterug. After each page tap it asserts two positions: the page that should be shown is at 7.358931 and one other page is at -20. The third page is never looked at. After menuterug only menuStore is checked, although the test's own name promises that the buttons "show one page".

That is the gap I want to close in the page checks. Suppose tapping menu4 raised the options page but left the store page raised by accident. The present assertions would not notice, because after menu4 they look only at options and achievements. The same holds after menu1, where the store page is never checked. After menuterug, a stale achievements or options page would also pass. The constructor places all three targets at y -20, so "not shown" has one precise value I can assert for every page at every step.

I add one small private check that takes the index of the page that should be shown. It walks the three pages in a fixed order: menuAchievements, menuOptions, menuStore. The shown page must be at 7.358931f and every other page at -20. An index of -1 means no page is shown. This keeps every existing assertion, since each one is one of the three comparisons the check makes, and it adds the missing ones. For example, after tapping menu1 the test today checks achievements at 7.358931 and options at -20. With the new check it also requires the store page at -20. After menuterug it requires all three at -20 instead of only the store page.

I considered writing out three assertions at each of the four points instead. That is twelve nearly identical lines where a mistake in one expected value is easy to miss. A loop over a fixed array makes the rule visible in one place. The comparison `i == shown ? 7.358931f : -20` yields a float on both branches, so Assert.Equal compares floats exactly as the present lines do when they pass -20 against a float y.

The opening sequence for the GUI button moves into a helper that returns the GuiMenuButton. That helper keeps every assertion the test makes today: the fire button is disabled right after the tap, the menu is at x -20 after 15 frames, and hit is false afterwards. The comment about the point (120, 120) lying inside the inset moves with it unchanged. The first test then starts with one call, and it still uses the returned button at the end to check that the menu slides back to -38 and the fire button is enabled again.

With the helper in place I can add a theory that tries each page button on its own, starting from a freshly opened menu. The cases are menu1 with index 0, menu4 with index 1 and menu5 with index 2. They match the pairs the sequential test already establishes. The buttons are passed by field name and looked up with typeof(LevelSlider).GetField(name). That is the same reflection call the constructor uses to fill these very fields, so it is known to find them. The value is cast to Transform, which is what Button probably returns, given that .position is read from it throughout.

Each case first asserts that no page is shown right after opening. Opening only moves the menu target, and the constructor put all pages at -20. Then it taps the button, asserts that only its page is shown, taps menuterug, asserts that none is shown, and checks that the menu returns to -38 with the fire button enabled. This catches a page button that only works after another page has been opened first, or one that depends on the previous page to lower itself. The sequential test cannot see either of those.

For M9, the escape press is three lines: set Escape true, step one frame, set it false. Its comment explains the single-frame hold. I lift this into a small static helper that carries the same comment, so the existing test and a new one press escape the same way. The existing test keeps setting Input.mousePosition to (100, 100, 0) before pressing. I keep that line and repeat it in the new test, so the mouse state is the same in both.

In the existing quit test, both criers "cl" and "cr" are checked for cancry true after escape. After "no", only "cl" is checked for false. That asymmetry leaves a bug in the right crier undetected. I add the matching assertion for "cr" right after the one for "cl".

The new M9 test covers reopening. It presses escape and expects "Quit" at y 7. It taps no and expects -92 with quitRequested still false. Then it presses escape again and expects "Quit" back at y 7 with both criers crying once more. Finally it taps yes and expects quitRequested to be true. Today nothing shows that the dialog can be opened a second time after being dismissed. A flag that is set on the first open and never cleared by "no" would pass every current check.

Edge cases I need to respect: the link test and the quit tests never open the menu through the GUI button, and I leave them that way. Only the page tests use the new opening helper. The pages array in the check is built each time from the slider fields rather than cached in the constructor, so it always reflects the objects the test actually set. Since the constructor assigns those fields once, building it each time costs nothing meaningful.

The header comment describes what the constructor sets up and what the tests check. It stays true, but I extend it with one sentence about the shared helpers: opening the menu, pressing escape for one frame, and checking that exactly one page is shown. A reader of the file then knows where those steps live. No names used from elsewhere change. The test class, its existing method names and the constructor stay as they are, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * another. The constructor places the three page targets at y -20 and fills the other LevelSlider
  * button fields by reflection. It also creates a ComingSoonBoard for the scripts to find by name.
  * The tests then check where the pages, the board and the quit dialog end up, and which URLs were
- * opened.
+ * opened. Shared helpers open the menu through the GUI button, press escape for one frame and check
+ * that exactly one page is shown.
  */
 using UnityEngine;
 using Xunit;
@@ -28,8 +29,8 @@
 		new GameObject("ComingSoonBoard");
 	}
 
-	[Fact]
-	public void M8_the_page_buttons_show_one_page_and_the_back_button_slides_the_menu_away()
+	/// <summary>Creates the GUI menu button, taps it and lets the menu slide in.</summary>
+	private static GuiMenuButton OpenMenu()
 	{
 		GameObject knop = new GameObject("MenuKnopGUI");
 		GuiMenuButton button = knop.AddComponent<GuiMenuButton>();
@@ -44,19 +45,58 @@
 		Engine.Run(15);
 		Assert.Equal(-20, button.menu.position.x);
 		Assert.False(button.hit);
+		return button;
+	}
+
+	/// <summary>Checks that the page at the given index is shown and the others are at -20; -1 means none.</summary>
+	private void AssertPage(int shown)
+	{
+		Transform[] pages = { slider.menuAchievements, slider.menuOptions, slider.menuStore };
+		for (int i = 0; i < pages.Length; i++)
+			Assert.Equal(i == shown ? 7.358931f : -20, pages[i].position.y);
+	}
+
+	private static void PressEscape()
+	{
+		// The key is held for exactly one frame, so the dialog is opened by a single press.
+		Input.SetKey(KeyCode.Escape, true);
+		Engine.Step();
+		Input.SetKey(KeyCode.Escape, false);
+	}
+
+	[Fact]
+	public void M8_the_page_buttons_show_one_page_and_the_back_button_slides_the_menu_away()
+	{
+		GuiMenuButton button = OpenMenu();
 
 		MenuScene.Tap(slider.menu1);
-		Assert.Equal(7.358931f, slider.menuAchievements.position.y);
-		Assert.Equal(-20, slider.menuOptions.position.y);
+		AssertPage(0);
 		MenuScene.Tap(slider.menu4);
-		Assert.Equal(7.358931f, slider.menuOptions.position.y);
-		Assert.Equal(-20, slider.menuAchievements.position.y);
+		AssertPage(1);
 		MenuScene.Tap(slider.menu5);
-		Assert.Equal(7.358931f, slider.menuStore.position.y);
-		Assert.Equal(-20, slider.menuOptions.position.y);
+		AssertPage(2);
 
 		MenuScene.Tap(slider.menuterug);
-		Assert.Equal(-20, slider.menuStore.position.y);
+		AssertPage(-1);
+		Engine.Run(15);
+		Assert.Equal(-38, button.menu.position.x);
+		Assert.True(button.fireButton.enabled);
+	}
+
+	[Theory]
+	[InlineData("menu1", 0)]
+	[InlineData("menu4", 1)]
+	[InlineData("menu5", 2)]
+	public void M8_a_page_button_on_its_own_shows_only_its_page(string name, int page)
+	{
+		GuiMenuButton button = OpenMenu();
+		AssertPage(-1);
+
+		MenuScene.Tap((Transform)typeof(LevelSlider).GetField(name).GetValue(slider));
+		AssertPage(page);
+
+		MenuScene.Tap(slider.menuterug);
+		AssertPage(-1);
 		Engine.Run(15);
 		Assert.Equal(-38, button.menu.position.x);
 		Assert.True(button.fireButton.enabled);
@@ -89,10 +129,7 @@
 	public void M9_escape_asks_to_quit_no_closes_the_dialog_and_yes_quits()
 	{
 		Input.mousePosition = new Vector3(100, 100, 0);
-		// The key is held for exactly one frame, so the dialog is opened by a single press.
-		Input.SetKey(KeyCode.Escape, true);
-		Engine.Step();
-		Input.SetKey(KeyCode.Escape, false);
+		PressEscape();
 		Assert.Equal(7, GameObject.Find("Quit").transform.position.y);
 		Assert.True(GameObject.Find("cl").GetComponent<CryScript>().cancry);
 		Assert.True(GameObject.Find("cr").GetComponent<CryScript>().cancry);
@@ -100,9 +137,28 @@
 		MenuScene.Tap(slider.no);
 		Assert.Equal(-92, GameObject.Find("Quit").transform.position.y);
 		Assert.False(GameObject.Find("cl").GetComponent<CryScript>().cancry);
+		Assert.False(GameObject.Find("cr").GetComponent<CryScript>().cancry);
 		Assert.False(Application.quitRequested);
 
 		MenuScene.Tap(slider.yes);
 		Assert.True(Application.quitRequested);
 	}
+
+	[Fact]
+	public void M9_escape_opens_the_dialog_again_after_no()
+	{
+		Input.mousePosition = new Vector3(100, 100, 0);
+		PressEscape();
+		Assert.Equal(7, GameObject.Find("Quit").transform.position.y);
+		MenuScene.Tap(slider.no);
+		Assert.Equal(-92, GameObject.Find("Quit").transform.position.y);
+		Assert.False(Application.quitRequested);
+
+		PressEscape();
+		Assert.Equal(7, GameObject.Find("Quit").transform.position.y);
+		Assert.True(GameObject.Find("cl").GetComponent<CryScript>().cancry);
+		Assert.True(GameObject.Find("cr").GetComponent<CryScript>().cancry);
+		MenuScene.Tap(slider.yes);
+		Assert.True(Application.quitRequested);
+	}
 }
